When an import request is refused because no user is resolved or because the entity yields no XML, the error text is too vague to diagnose. The messages should tell the possible causes apart and carry the values involved, so support can find the fault without a debugger.

Two failures in the import path lose information that is at hand when they are thrown. The user check throws "Cannot detect user from request" whenever userGuid has no value. That covers a context with no identity at all, but also one whose UserId is set and whose lookup in Users finds no row. The first points at authentication, the second at data. The empty XML check names only entityName and says nothing about importType or the object that was passed. I take entityName to be the declared type, and the resolver probably picks its mapping by runtime type, so the message can name a type that is not the one that failed to match.

I put the detail into the exception messages and do not inject a logger. The resolver is registered as a transient service in both the application and the test setup, and a new constructor dependency would have to be resolvable in each. The messages already reach whoever handles the failure. The exception type and the conditions that trigger it stay as they are; only the texts change.

With UserId 42 and no matching user, the present text is "Cannot detect user from request"; the new one is "Cannot find user, id:'42'". With neither identifier the old text remains, since it is accurate there. For a null entity declared as Article and passed to an update, the present text is "XML content for entity 'Article' is empty". The new one keeps that beginning and adds ", operation:'Update', runtime type:'null'". Anything comparing the whole message would notice, so that still has to be checked among callers and tests.

For the runtime type I use the full name, because input models and other models probably share short names, and passing the wrong one is an easy mistake. The null entity needs its own text, as GetType cannot be called on it. Tests should pin both user messages, and the XML message for a null entity and for an unsupported object passed as T = object.

@@ -437,8 +437,14 @@
                 userGuid = _s3DbContext.Users.FirstOrDefault(u => u.Id == _userContext.UserId.Value)?.Guid;
             }
 
-            // Reached when the context has neither value or the id lookup found no user.
-            if (!userGuid.HasValue) throw new Exception("Cannot detect user from request");
+            // Reached when the context has neither value or the id lookup found no user. The two
+            // causes get separate messages, and the second one names the id that was looked up.
+            if (!userGuid.HasValue)
+            {
+                throw new Exception(_userContext.UserId.HasValue
+                    ? $"Cannot find user, id:'{_userContext.UserId.Value}'"
+                    : "Cannot detect user from request");
+            }
 
             IDefinitionXMLTransfer definitionXMLTransfer = null;
             // A null or empty shortcut skips the lookup entirely, which leads straight to the
@@ -458,7 +464,14 @@
             // Runs only after every lookup above has passed, so mapping and serialization cost
             // nothing when validation fails.
             string xml = entityXmlResolver(entity, importType);
-            if (string.IsNullOrEmpty(xml)) throw new Exception($"XML content for entity '{entityName}' is empty");
+            if (string.IsNullOrEmpty(xml))
+            {
+                // The mapping is picked by the runtime type, which can differ from entityName. The
+                // full name tells apart models that share a short name.
+                var runtimeTypeName = entity?.GetType().FullName ?? "null";
+                throw new Exception($"XML content for entity '{entityName}' is empty, " +
+                    $"operation:'{importType}', runtime type:'{runtimeTypeName}'");
+            }
 
             // The default arm covers Create and any other value, so the label never ends up empty.
             var actionDescription = importType switch
